In the Hunan upload, the rule for which frame's outcome and reply the user ends up with is hard to follow. It sits inside the same method that reads the file and formats the answer, two overlapping conditions decide it, and the comments promise that an empty reply never displaces an earlier one, which does not hold when the later frame succeeds. Please simplify this so that sending the frames reads separately from building the returned text, and the comments state the rule as it really is. The frames sent, their order and the returned result must stay exactly the same.

SendResultD currently carries several jobs at once. After splitting the text into lines, it decodes and writes each frame, merges every frame result into resAll, and finally squeezes a conversion from a byte result to a string result onto one very long return line. The merging is the only part with a real decision in it, and it is the part that is hardest to see.

The difficulty comes from two independent if statements that both touch resAll. The first replaces resAll with frameRes when the frame succeeds. The second writes frameRes.Content into resAll.Content whenever that content is non-empty. After a success, though, resAll and frameRes are the same object, so the second statement only assigns a value to itself. It has an effect solely for a frame that failed yet still brought back bytes.

The comment beside them misreads this. It says a later empty reply keeps the earlier bytes, but a later successful frame with an empty reply replaces the whole object, and its empty content comes along. The opening comment of the file repeats the idea by saying the last non-empty reply is returned. Moving the loop while carrying those sentences with it would preserve a false description, so both have to be put right.

I move the loop into a private SendFrames method that takes the hex lines and returns the merged byte result. Inside it the two conditions become an if and an else if: success takes over the result entirely, and otherwise a non-empty reply replaces only the content. That is the same decision table with the redundant self-assignment gone. SendResultD then awaits one call and builds the string result in an initializer spread over several lines, with IsSuccess, InnerException and Content still assigned in that order. The description of the spaced hex moves up to the returns tag, where a reader looks for it.

Take two frames, where the first succeeds with the bytes 0x01 and 0xAB. If the second succeeds with an empty array, the present lines set resAll to the second result, skip the second condition and return an empty string; the new lines enter the success branch and also return an empty string. If the second fails with the single byte 0xFF, the present lines keep the first object and overwrite its content, giving "FF" with the first frame's success flag, and the new else branch does precisely that. If the second fails with nothing, neither version touches the result and "01 AB" comes back.

I considered making the code match the comment, so that earlier bytes survive a later empty success. That would change what the user is shown after an upload, and whether the platform's last empty answer should count is a separate question from tidying this method. I also considered tracking the reply in its own variable next to the last successful result. It would work, but it needs two pieces of state where the existing object already holds both, and the branch form states the rule more directly.

A few details need to stay put. Each line must still be decoded just before it is written, because decoding them all up front would mean a malformed third line stops the first two from going out, if the decoder throws on bad input. A failed frame still must not end the loop. With no lines at all, the freshly constructed result is returned as it is today, and null content still becomes an empty string. Dropping the self-assignment relies on Content being an ordinary property, which it probably is; that is worth a glance at CommonExecuteResult.

A test should replace writeData with scripted results, if the base class permits overriding it, and pin down the cases above: success then empty success, success then failure with bytes, and success then failure without bytes. It should check the success flag and the exception as well as the text, and confirm that the frames arrive in file order even when one in the middle fails. An empty set of lines completes the picture, since it is the only path that reaches the final return without any frame result being consulted.

@@ -2,8 +2,8 @@
  * Uploads results to a TCP platform as a series of binary frames. SendResultD first has the base
  * class save the results to a temporary file in the Hunan format, whose formatter receives the
  * station code through SetUserData. The file is read back as text, each non-empty line is treated
- * as one hex-encoded frame and written in turn, and the last non-empty reply is returned as spaced
- * hex.
+ * as one hex-encoded frame and written in turn, and the reply kept from those frames (see
+ * SendFrames) is returned as spaced hex.
  */
 using System;
 using System.Linq;
@@ -49,7 +49,10 @@
         /// 发送结果T文件
         /// </summary>
         /// <param name="DataCollection"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The kept reply as uppercase two-digit hex joined by spaces, e.g. bytes 0x01 and 0xAB
+        /// give "01 AB"; no reply content gives an empty string.
+        /// </returns>
         protected override async Task<CommonExecuteResult<string>> SendResultD(DataCollection DataCollection)
         {
             CommonExecuteResult<string> saveRes = await SaveResultTempFile(DataCollection);
@@ -67,22 +70,14 @@
             // lines never produce empty frames.
             string[] arr = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            CommonExecuteResult < byte[] > resAll = new CommonExecuteResult<byte[]>();
+            CommonExecuteResult<byte[]> sendRes = await SendFrames(arr);
 
-            // Frames are sent one at a time in file order; a failed frame does not stop the loop.
-            foreach (var bytesStr in arr)
+            return new CommonExecuteResult<string>
             {
-                byte[] bytes = ByteHelper.HexStringToBytes(bytesStr);
-                CommonExecuteResult <byte[]> frameRes = await writeData(bytes);
-                // resAll follows the latest successful frame result, and any non-empty reply
-                // overwrites its Content, so a later empty reply keeps the earlier bytes.
-                if (frameRes.IsSuccess) resAll = frameRes;
-                if (frameRes.Content != null && frameRes.Content.Length != 0) resAll.Content = frameRes.Content;
-            }
-
-           // Reply bytes become uppercase two-digit hex joined by spaces, e.g. bytes 0x01 and 0xAB
-           // give "01 AB"; no reply content gives an empty string.
-           return new CommonExecuteResult<string> { IsSuccess = resAll.IsSuccess, InnerException = resAll.InnerException, Content = resAll.Content == null ? string.Empty : string.Join(" ", resAll.Content.Select(t => t.ToString("X2"))) };
+                IsSuccess = sendRes.IsSuccess,
+                InnerException = sendRes.InnerException,
+                Content = sendRes.Content == null ? string.Empty : string.Join(" ", sendRes.Content.Select(t => t.ToString("X2")))
+            };
         }
 
         /// <summary>
@@ -92,5 +87,22 @@
         {
             platFromResultDSaveAs.UserData = UserData;
         }
+
+        /// <summary>
+        /// Decodes and sends the frames one at a time in the given order; a failed frame does not
+        /// stop the loop. The latest successful frame supplies the whole result, even when its
+        /// reply is empty; a failed frame after it only replaces Content, and only if it has bytes.
+        /// </summary>
+        private async Task<CommonExecuteResult<byte[]>> SendFrames(string[] hexFrames)
+        {
+            CommonExecuteResult<byte[]> resAll = new CommonExecuteResult<byte[]>();
+            foreach (var bytesStr in hexFrames)
+            {
+                CommonExecuteResult<byte[]> frameRes = await writeData(ByteHelper.HexStringToBytes(bytesStr));
+                if (frameRes.IsSuccess) resAll = frameRes;
+                else if (frameRes.Content != null && frameRes.Content.Length != 0) resAll.Content = frameRes.Content;
+            }
+            return resAll;
+        }
     }
 }
